When a production order has no customer, the search for a usable product version only looks at the direct parts of each candidate. A version passes if its own ingredients and sub-products are free of a customer, even when one of those sub-products itself contains a customer-specific ingredient or a customer-specific product. The order can then end up with a recipe that depends on another customer's materials. A version should only count as usable when nothing customer-specific occurs anywhere below it, however deep. Versions that are clean throughout must still be chosen with their own evaporation factor.

FindProduct decides whether a candidate version can be used. For each candidate it takes the ingredient ids and the product ids from copyFromProduct.Composition, loads the matching list objects, and accepts the candidate when none of those list objects has HasCustomer set. The accepted id is returned together with the candidate's own EvaporationFactor, and (null, 1) is returned when no candidate passes.

The weakness is that this looks exactly one level down. A composition line can be a product, and a product has a composition of its own, since the same Product type is what the loop reads Composition from. The present check asks a sub-product only whether it is flagged for a customer itself. It never asks what that sub-product is made of, so a neutral intermediate that contains a customer's premix passes without question.

A concrete case shows it. Say candidate 10 has evaporation factor 0.95 and contains ingredient 501 and sub-product 20, neither with a customer. Sub-product 20 contains ingredient 777, which does have one. Today ingredientIds is just 501 and productIds is just 20, both Any calls give false, and the method returns (10, 0.95). Ingredient 777 is never loaded, let alone judged.

It could be argued that a neutral product should never be allowed to contain a customer's ingredient, so that the flag on the sub-product would be enough. That would have to be enforced wherever formulas are saved, and I have no ground for relying on it here. The check already refuses to trust the candidate's own flag and inspects its parts instead, so applying the same scepticism to the parts of the parts fits what it is for.

So I want the check to walk the composition downwards until there is nothing left to inspect. The existing body already does the right thing for one product, which suggests keeping it almost as it stands and running it per level: start with the candidate as the only product in the level, gather ingredients and sub-products from all products in the level, reject on the first customer-specific one, and otherwise make the sub-products the next level. That becomes a separate method answering yes or no, and FindProduct keeps only the choice between candidates.

The obvious alternative is to recurse product by product. It reads well, but it would load list objects separately for every sub-product, whereas the caches already accept a set of ids at once. Working by level keeps the number of cache calls tied to the depth of the recipe rather than to the number of intermediates in it. Calling FindProduct itself on the sub-products would be wrong in any case, because it stops at the first product that passes, while here every one of them has to pass.

Walking a structure of unknown depth raises the question of termination. I keep a set of the sub-product ids already met during the check of one candidate, and only ids that are new to the set go on to the next level. Because each id enters once, a circular recipe ends instead of looping. Skipping a repeated id loses nothing: when it was first met its flag was checked, and any hit would have ended the walk straight away with a rejection.

The set starts empty rather than holding the candidate's id. If a broken recipe led back to the candidate, the candidate would then be judged like any other sub-product, which is what the present lines do for a direct self-reference. Seeding the set would silently skip that, and I see no reason to change that corner.

Filtering through the set has a side effect, so the product ids have to be materialised once. The present productIds is a lazy query that is enumerated by both CacheListObjects and Get; with the set in the chain, a second enumeration would find every id already known and come back empty, and the flags of the sub-products would go unchecked. Ending the query with ToList avoids that trap. The ingredient query has no side effect and can stay lazy.

There is also a point about the loop over candidates. It enumerates whatever DomainObjectCache.Cache returns, and so far nothing inside the loop touches that cache. Loading sub-products will, and if the returned sequence is a view on the cache's own storage, adding to it during enumeration could fail. I do not know that it is one, but copying the candidates into a list first is cheap and removes the question, and it keeps them in the order in which the cache hands them out.

Taking the example again under the new behaviour: the first level for candidate 10 yields 501 and 20, both neutral, so the next level is product 20. Its ingredient 777 has a customer, the candidate is rejected, and FindProduct moves on to the next candidate or returns (null, 1). For a clean case, let candidate 11 contain 21 and 22, both of which contain 30, with nothing customer-specific anywhere. The levels are 11, then 21 and 22, then 30 once, and then nothing, so 11 is returned with its own factor exactly as today.

Some orders will therefore get a different version than before, which is the point. ProductionOrderSetProductUsingValidityDates runs this shared function for the same order, so it picks up the stricter choice too, without any change to how it calls it. What happens when no version qualifies is decided by the code that receives the null id, and I leave that alone. A sub-product that the cache does not return cannot be inspected further, though its list object, if found, is still judged. The summaries on the class and on FindProduct should say that the check covers every level, since that is now the promise.

Tests should pin down the nested cases first: a customer-specific ingredient two levels down rejects the candidate, and so does a customer-specific product two levels down. Next to those I would want a deep but clean recipe that is accepted with its own evaporation factor, two sub-products sharing a third, and a circular recipe that comes to an end. A candidate with a customer-specific direct ingredient should still be refused, so that the one-level behaviour is held in place as well.

@@ -19,7 +19,9 @@
 /// Shared function <see cref="SharedFunction.ProductionOrderSetActiveProduct"/> returns all related products
 /// to add them as main product version selection.
 /// It selects the active version
-/// and runs the formula shared function
+/// and runs the formula shared function.
+/// When the order has no customer and the version is customer-specific, the first version without
+/// customer-specific ingredients or sub-products at any level is preferred
 /// </summary>
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderSetActiveProduct))]
 public class ProductionOrderSetActiveProduct : BestmixSharedFunctionExecutor<ProductionOrder>
@@ -96,14 +98,41 @@
 
     /// <summary>
     /// Returns the first product whose composition contains no customer-specific ingredient or
-    /// sub-product, or (null, 1) if none does.
+    /// sub-product at any level, or (null, 1) if none does.
     /// </summary>
     private async Task<(int? ProductId, double Factor)> FindProduct(IEnumerable<int> productIdsFromMaster)
     {
-        foreach (Product copyFromProduct in await BusinessServices.DomainObjectCache.Cache<Product>(productIdsFromMaster))
+        // Checking a candidate caches its sub-products as well, so the candidates are copied to a
+        // list before looping over them.
+        List<Product> candidates = (await BusinessServices.DomainObjectCache.Cache<Product>(productIdsFromMaster)).ToList();
+        foreach (Product copyFromProduct in candidates)
+        {
+            // can be used when all products and ingredients are all not customer specific
+            if (!await HasCustomerSpecificPart(copyFromProduct))
+            {
+                // The product's own evaporation factor is returned with its id.
+                return (copyFromProduct.Id, copyFromProduct.EvaporationFactor);
+            }
+        }
+        return (null, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the composition of the product, or that of any sub-product below it, contains
+    /// a customer-specific ingredient or product. The flag of the product itself is not considered.
+    /// </summary>
+    private async Task<bool> HasCustomerSpecificPart(Product copyFromProduct)
+    {
+        // Every sub-product is followed only once, so shared sub-products are not checked again
+        // and a circular composition comes to an end.
+        HashSet<int> visitedProductIds = [];
+        // The composition is checked level by level, starting with the product itself.
+        List<Product> level = [copyFromProduct];
+        while (level.Count > 0)
         {
             // copied formula contains nIngredient (material,resid,other) id
-            var ingredientIds = copyFromProduct.Composition
+            var ingredientIds = level
+                .SelectMany(p => p.Composition)
                 .Where(x => x.IsIngredient)
                 .Select(x => x.Id);
             // must determine all NIngredients and check if there is one customer specific
@@ -112,21 +141,28 @@
             List<ListIngredient> ingredients = BusinessServices.ListObjectCache.Get<ListIngredient>(ingredientIds);
 
             // copied formula contains nProduct > intermediate version - the same
-            var productIds = copyFromProduct.Composition
+            // (ToList is required: the visited filter may run only once per level)
+            var productIds = level
+                .SelectMany(p => p.Composition)
                 .Where(x => x.IsProduct)
-                .Select(x => x.Id);
+                .Select(x => x.Id)
+                .Where(visitedProductIds.Add)
+                .ToList();
             // must determine all listProducts and check if there is one customer specific
             await BusinessServices.ListObjectCache.CacheListObjects<ListProduct>(productIds);
             List<ListProduct> products = BusinessServices.ListObjectCache.Get<ListProduct>(productIds);
 
-            // can be used when all products and ingredients are all not customer specific
-            if (!ingredients.Any(x => x.HasCustomer)
-                && !products.Any(x => x.HasCustomer))
+            // one customer specific part is enough to reject the whole product
+            if (ingredients.Any(x => x.HasCustomer)
+                || products.Any(x => x.HasCustomer))
             {
-                // The product's own evaporation factor is returned with its id.
-                return (copyFromProduct.Id, copyFromProduct.EvaporationFactor);
+                return true;
             }
+
+            // A sub-product without customer can still contain customer specific parts itself,
+            // so the compositions of the sub-products form the next level.
+            level = (await BusinessServices.DomainObjectCache.Cache<Product>(productIds)).ToList();
         }
-        return (null, 1);
+        return false;
     }
 }
